The uninstall survey has no way out except answering. Submit stays disabled until a question is checked, so anyone who does not want to give a reason must pick one anyway, and that skews the answers that are sent and traced. Add a way to skip the survey and go straight to the removal. Skipping sends no answer, but it should still be traced so it can be told apart from real answers. Submit and skip should also start the removal only once, however many times the buttons are pressed.

The screen has one exit today. OnSubmit returns at once while selectedItem is null, and IsSubmitEnabled only turns true inside Item_EventItemChecked. So the uninstalling view, whose view model starts the removal in its constructor, is reached only after the user checks one of the eight questions. Someone who just wants the software gone has to pick an answer at random, such as "Other". That answer is then packed into the "selectIndex=…" string, sent through ServiceAPI.Submit and traced as US_Submit_Button "From Other". The feedback data ends up holding answers nobody meant to give.

I want a second command next to CommandSubmit that leaves the survey without answering. The view model already exposes its buttons as ICommand properties built with ClickCommand in the constructor, so the natural shape is one more command property wired the same way. The view still has to get a button bound to it. That lives in the view's markup, so it still has to be added and checked there, but the view model side is complete on its own.

The skip path and the submit path end the same way: a tracing call, then a new UninstallingView whose DataContext is a new UninstallingViewModel, handed to CacheTool.GetMainWindowViewModel().SwitchView. Copying those three lines into a second handler would leave two places that start the removal. So I move the tail of OnSubmit into one private method that takes the tracing label. OnSubmit calls it with "From " + selectedStr, exactly as today, and the skip handler calls it with "From Skip".

Having two entry points raises a weakness that already exists. Nothing stops OnSubmit from running twice. A double click that gets queued before the view switch, or a skip followed by a stray submit, would call ServiceAPI.Submit again and build a second UninstallingViewModel, and that starts the removal a second time. With two buttons this gets likelier. So the shared method keeps a uninstallStarted flag and returns early once it is set. It sets the flag before tracing and switching, so any re-entry stops at the first line. OnSubmit also checks the flag at the top, next to the null check on selectedItem. A repeated submit then does not reach ServiceAPI.Submit at all, and the one real answer is sent once.

When the removal starts, I also set IsSubmitEnabled to false and a new IsSkipEnabled to false. IsSkipEnabled starts true, because skipping must be possible before any question is checked. Both raise OnPropertyChanged in the same style as the existing properties, so the buttons can grey out through bindings. This makes the comment in Item_EventItemChecked false: it says nothing in the class turns Submit off again. I rewrite it. The handler also ignores checks once the removal has started, so Submit cannot come back on after being turned off.

For tracing I considered a dedicated event action, but the EventAction enum lives elsewhere and I should not invent members for it. The existing pattern already carries the source in the label string ("From Price", "From Replacement" and so on), so I reuse EventAction.US_Submit_Button with the label "From Skip". None of the eight labels in the OnSubmit switch is "Skip", so the value cannot be confused with a real answer. It is a new label value, not a changed one, so whatever reads the traces today still reads the old labels the same way.

Skip deliberately sends nothing to ServiceAPI.Submit. The answer string's layout, with "selectIndex" followed by "%26"-joined pairs, is something the server parses. Inventing a fake selectIndex such as 0 for a skip could break that parsing, or it would count as an answer anyway. Leaving the server out keeps the stored format untouched. Skip also ignores any question that was checked: if the user checks question 2 and then presses skip, no price answer is sent. That matches what skipping means, and I say so in the method's doc comment so it is not taken for an oversight.

Here is a worked example of the present behaviour. The user checks question 2, and its item view model returns sub-choice A with no competitor and no suggestion. Submit builds "selectIndex=2%26selectsubindex=A%26competitor=null%26suggest=null", sends it with the language code, traces US_Submit_Button "From Price", and switches the view. Under the new lines the same thing happens in the same order. The only extra effects are that IsSubmitEnabled and IsSkipEnabled drop to false and the flag is set. If Submit's command fires a second time, the early return now stops it, where today a second Submit request and a second UninstallingViewModel would follow.

Second example: the user opens the screen and presses skip at once, with selectedItem still null. Today there is no such action, and Submit would do nothing because of the null check. Under the new lines StartUninstall("From Skip") sets the flag, turns both buttons off, traces US_Submit_Button with "From Skip", and switches to the uninstalling view, which starts the removal. ServiceAPI.Submit is never called and LanguageTool.Language is never read.

One edge case concerns OnSubmit when the selected item's DataContext is not a QuestionItemViewModelBase. Today the tracing and view switch still run in that case, and the existing comment says so. The call to the shared method stays outside the if block, so that stays true. The OnOpenWeb path and the image-change handler are untouched. Skip does not depend on the side image or on which action button is showing.

The constructor line for CommandSkip goes right after CommandSubmit, before CreatDataList and the US_Start_Uninstall trace, so the start trace still comes last. The class header comment gains a sentence on skipping and on the removal starting only once, because it currently describes Submit as the only way to the uninstalling view.

A test should pin down four things. Skip with no selection switches the view and traces "From Skip" without calling the submit API. A submit followed by another submit, or by a skip, constructs only one UninstallingViewModel and sends only one answer. IsSkipEnabled is true on a fresh instance and both enabled flags are false after either path. And a check arriving after the removal started leaves IsSubmitEnabled false. The existing caller that builds the screen with a plain new QuestionMainViewModel() is unaffected, because the constructor's signature does not change.

@@ -4,7 +4,9 @@
  * and traces the start. Checking a question stores it and enables Submit. Item view models then
  * drive the side image, the one visible action button and the URL that CommandOpenWeb opens.
  * Submit packs the chosen item's data into one answer string, sends it, traces it, and switches
- * the main window to the uninstalling view, which starts the removal.
+ * the main window to the uninstalling view, which starts the removal. Skip leaves the survey
+ * without answering: it sends nothing, traces the skip and starts the removal the same way.
+ * Whichever button is pressed first, the removal starts only once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Skipping is allowed from the start, before any question is checked. It turns off once
+        /// the removal has started.
+        /// </summary>
+        private bool isSkipEnabled = true;
+        public bool IsSkipEnabled
+        {
+            get => isSkipEnabled;
+            set
+            {
+                isSkipEnabled = value;
+                OnPropertyChanged(nameof(IsSkipEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Set when Submit or Skip switches to the uninstalling view, so a repeated press cannot
+        /// send the answer again or start a second removal.
+        /// </summary>
+        bool uninstallStarted;
+
         public Visibility VisibilityGuide
         {
             get => visibilityGuide;
@@ -93,6 +116,7 @@
 
         public ICommand CommandOpenWeb { get; private set; }
         public ICommand CommandSubmit { get; private set; }
+        public ICommand CommandSkip { get; private set; }
 
         #endregion
 
@@ -106,6 +130,7 @@
             QuestionImage = GetResourceImage("IMG_Question_Feedback");
             CommandOpenWeb = new ClickCommand(OnOpenWeb);
             CommandSubmit = new ClickCommand(OnSubmit);
+            CommandSkip = new ClickCommand(OnSkip);
 
             CreatDataList();
 
@@ -187,15 +212,19 @@
 
         private void Item_EventItemChecked(ModelBase obj)
         {
-            // Submit stays enabled from the first check on; nothing in this class turns it off
-            // again.
+            // Submit stays enabled from the first check on until the removal starts. A check that
+            // arrives after that must not turn it back on.
+            if (uninstallStarted)
+            {
+                return;
+            }
             IsSubmitEnabled = true;
             selectedItem = (QuestionModel)obj;
         }
 
         private void OnSubmit(object obj)
         {
-            if (selectedItem == null)
+            if (selectedItem == null || uninstallStarted)
             {
                 return;
             }
@@ -261,7 +290,34 @@
                             }
             // The tracing call and the view switch run even when there is no item view model to
             // submit.
-            TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Submit_Button, "From " + selectedStr);
+            StartUninstall("From " + selectedStr);
+        }
+
+        /// <summary>
+        /// Lets the user leave the survey without answering. Nothing is sent to the server and a
+        /// checked question is ignored. The skip is traced with the submit action and the label
+        /// "From Skip", which no answered question uses.
+        /// </summary>
+        private void OnSkip(object obj)
+        {
+            StartUninstall("From Skip");
+        }
+
+        /// <summary>
+        /// Traces the button that led here, then switches the main window to the uninstalling
+        /// view. Runs at most once; later calls from Submit or Skip return without doing anything.
+        /// </summary>
+        private void StartUninstall(string traceLabel)
+        {
+            if (uninstallStarted)
+            {
+                return;
+            }
+            uninstallStarted = true;
+            IsSubmitEnabled = false;
+            IsSkipEnabled = false;
+
+            TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Submit_Button, traceLabel);
             // Creating UninstallingViewModel starts the uninstall right away in its constructor,
             // so this line starts the actual removal.
             var view = new UninstallingView() { DataContext = new UninstallingViewModel() };
